Every test run leaves a folder behind in the temporary directory: the language and settings files, plus a subfolder for every journal or file a test writes. Nothing ever removes them, so they accumulate with each run on developer machines and build agents. The tests should clean up after themselves. The folder should go when the run ends, even if the program still holds a file for a moment. A later run should also remove what an interrupted run left, without touching the folder of a run still in progress.

The static constructor of ProgramFolder creates a folder under Path.GetTempPath() with a name from Path.GetRandomFileName(). It points the apppath and appname environment variables at it and writes the .lang and .cfg files there. WriteFile then creates one more randomly named subfolder inside it for every file a test asks for. Journal and several test classes call it many times, and MainFormTests uses it to get a folder path. Nothing deletes any of this. Each run leaves a new folder with an unrecognisable name, and the temporary directory grows without bound.

The first idea the code suggests is a teardown method on the test classes. There is no single end of the run in them, though, and ProgramFolder is only a base class with a static constructor. The lifetime that matches the folder is the lifetime of the application domain that runs the tests. So I hook the cleanup into the domain's end from the same static constructor that creates the folder. The cleanup lives where the creation lives, and no test class has to change.

Which event fires depends on where the runner hosts the tests. ProcessExit is probably raised only in the default domain, and a runner that loads the test assembly into a domain of its own probably unloads that domain first, which raises DomainUnload. I subscribe to both. The deletion must run only once, so a static int flag is swapped with Interlocked.Exchange. Whichever event comes first does the work, and the second one returns at once. Interlocked lives in System.Threading, which is already imported.

The deletion can fail on the first try. The program under test may still have a journal or its settings file open, and a window from MainFormTests may be closing. A file may also carry the read-only flag. A helper TryDelete therefore sets every file under the folder to FileAttributes.Normal and then calls Directory.Delete recursively. It catches IOException and UnauthorizedAccessException and returns false, so that nothing is thrown from inside an exit handler. DeleteFolder calls it up to five times with Thread.Sleep(100) between attempts, the same Thread.Sleep the file already uses in WaitFor. The worst case is about half a second, which keeps it well inside the short time the runtime allows exit handlers. A folder that is already gone counts as success.

The exit hooks do not help when a run is killed: a debugger stopped mid-test, a cancelled build, a crash. Those folders stay behind, and today they cannot even be told apart from any other random name in the temporary directory. So the folder name gets a fixed prefix, and the random part still follows it. Today Folder is something like %TEMP%\x3k2qv1a.zt0. After the change it becomes %TEMP%\JournalAnalyserHU.Tests.x3k2qv1a.zt0. Folder stays an internal static string holding a full path, and everything that combines paths with it keeps working. The environment variable simply points at the longer name.

Before creating its own folder, the static constructor looks for folders with that prefix and deletes the stale ones. The danger is another run in progress on the same machine. Test parallelisation is disabled only inside this assembly, and two builds can still overlap. I judge staleness by Directory.GetLastWriteTime against a TimeSpan of one day. A folder of a live run gets a fresh write time whenever WriteFile creates a subfolder in it, so it will not look a day old. A folder last written two days ago is removed at the next start. One written an hour ago stays, even if its run was killed, and goes on a later start. The deletion uses TryDelete once, without retries, and a failure there is silently ignored. Holding up the start of the tests for leftovers would be wrong.

I considered deleting only the subfolders that WriteFile makes and keeping a list of them. Deleting Folder as a whole is simpler and also covers the .lang and .cfg files, so WriteFile needs no change in behaviour. Its summary gets a sentence saying that the file lives in a folder of its own inside the temporary folder. Callers such as MainFormTests take the directory of the returned path, and the comment should make clear that this directory is theirs alone and temporary.

The class summary describes the folder as new and temporary. It now also has to say that the folder is deleted when the tests end, and that folders left by stopped runs are deleted at the next start. Otherwise the comment would stay silent about a side effect on the temporary directory that goes beyond the run itself.

Order matters in the static constructor. The stale sweep must run before Directory.CreateDirectory(Folder). The new folder has a fresh write time and would survive the sweep anyway, but sweeping first keeps the intent plain. The event handlers are registered right after the folder exists, so that a failure while writing the language file still leaves a registered cleanup. FolderPrefix is a const, so the static initializer of Folder can use it without depending on field order. StaleAge is declared before Folder.

Nothing callers see changes besides the folder name. WriteFile, Journal, Load, Lines, WaitFor and Find keep their signatures and results. The lang and cfg texts the program reads stay as they are, and so does the apppath redirection.

Checking this from a test inside the same run is awkward, because the folder must exist for the whole run. What can be pinned down is that Folder's name starts with the prefix and that the folder exists while tests run. Whether the directory is gone after the runner exits, and whether an aged folder with the prefix disappears at the next start, is best checked by hand. One way is to set an old last-write time on a dummy folder with Directory.SetLastWriteTime and start a run.

@@ -15,6 +15,8 @@
 	/// MyLang or MyCfg and points the %apppath% and %appname% tokens at a new temporary folder
 	/// (AdvEnviroment.ExpandPath expands environment variables first), so the language and
 	/// configuration files that the program reads beside its executable are the ones written here.
+	/// The folder is deleted when the tests end, and the folders that stopped runs left behind are
+	/// deleted at the next start.
 	/// </summary>
 	public abstract class ProgramFolder
 	{
@@ -24,7 +26,20 @@
 		internal const string GetReceiptExceptionText = "A nyugta szovege nem allithato helyre.";
 		internal const string SurchargeVoidText = "Felar sztorno";
 
-		internal static readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		/// <summary>
+		/// Beginning of the name of every temporary folder of the tests, so that the folders left
+		/// behind by an interrupted run can be recognised.
+		/// </summary>
+		private const string FolderPrefix = "JournalAnalyserHU.Tests.";
+
+		/// <summary>
+		/// Folders of earlier runs untouched for this long are deleted at start.
+		/// </summary>
+		private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+		internal static readonly string Folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Path.GetRandomFileName());
+
+		private static int deleted;
 
 		/// <summary>
 		/// The sample journals, copied beside the tests: seven documents of schema 1.0 and nine of
@@ -36,7 +51,10 @@
 
 		static ProgramFolder()
 		{
+			DeleteStaleFolders();
 			Directory.CreateDirectory(Folder);
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolder();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder();
 			Environment.SetEnvironmentVariable("apppath", Folder);
 			Environment.SetEnvironmentVariable("appname", "JournalAnalyserHU");
 			File.WriteAllLines(Path.Combine(Folder, "JournalAnalyserHU.lang"), new[]
@@ -52,7 +70,43 @@
 		}
 
 		/// <summary>
-		/// Writes a new file with the given text and returns its path.
+		/// Deletes the temporary folder with everything written into it, once. The program may
+		/// still hold a file open for a moment, so a failed attempt is repeated a few times.
+		/// </summary>
+		private static void DeleteFolder()
+		{
+			if (Interlocked.Exchange(ref deleted, 1) != 0)
+			{
+				return;
+			}
+			for (var attempt = 0; attempt < 5; attempt++)
+			{
+				if (TryDelete(Folder))
+				{
+					return;
+				}
+				Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folders that earlier runs left behind when they were stopped before the
+		/// end. A folder written to recently may belong to a run in progress and stays.
+		/// </summary>
+		private static void DeleteStaleFolders()
+		{
+			foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+			{
+				if (DateTime.Now - Directory.GetLastWriteTime(folder) > StaleAge)
+				{
+					TryDelete(folder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a new file with the given text in a folder of its own inside the temporary folder
+		/// and returns its path. The file goes with the temporary folder when the tests end.
 		/// </summary>
 		internal static string WriteFile(string name, string text)
 		{
@@ -104,5 +158,33 @@
 		{
 			return (T)parent.Controls.Find(name, true)[0];
 		}
+
+		/// <summary>
+		/// Deletes the folder and its content, clearing the read-only flag of the files first.
+		/// Returns false if something stays.
+		/// </summary>
+		private static bool TryDelete(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					{
+						File.SetAttributes(file, FileAttributes.Normal);
+					}
+					Directory.Delete(folder, true);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
